Sending an LED group to the device and remembering its mode for that slot is spelled out separately for ordinary and sequential groups. Keep that pairing in a single place so the two paths cannot drift apart, with device writes and recorded modes unchanged.

Both LED group paths end with the same two steps: they call WriteLedGroupSet for the strip, then store command.Mode in the static modes store under a LedGroupStateKey made of LedInstanceKey, the strip index and a slot. The ordinary path passes writeIndex++ as the slot and the sequential path passes 0. Nothing ties the two steps together, so someone who touches one copy, or adds a third kind of group write, can easily send a command and forget to record it. The store would then disagree with what the device runs, and the external temperature push, which probably relies on those modes, would skip or hit the wrong slot.

I want one private method, WriteLedGroup, that takes the strip, the command and the slot, and does the send followed by the record. I considered folding the sequential case into the ordinary loop, but the two build their commands differently: the sequential one starts at index 0 and takes a length computed from the part count. Only the tail is truly shared, so only the tail moves. The remark that a sequential write records slot 0 and leaves other slots alone stays with the sequential caller, because it explains the choice of slot and not the shared step.

Order matters here. The mode must be recorded only after the send returns, so that a throwing write leaves the store as it was; the new method keeps that sequence. One small shift is that writeIndex++ is now evaluated before the send instead of after it. It is a local counter, so if the send throws, nobody can observe the difference. The slot parameter is a byte, which fits both the counter and the literal 0.

Take an ordinary group with writeIndex at 1 on the first strip: today the command is sent, its mode is stored under slot 1, and the counter becomes 2; the new call does the same. For a sequential write with three parts and length 8, the command has Index 0 and Length 24, and its mode goes under slot 0, before and after. A test with a fake writer should pin down one send per ordinary group with consecutive slots recorded, a single send recorded under slot 0 for the sequential case, and no recorded mode when the send throws.

@@ -446,11 +446,7 @@
                 var command = new BarbudaAntiguaGroupLedCommand(part) { Index = index, Length = length };
                 index += length;
 
-                this.DataWriter.WriteLedGroupSet(ledStripIndex, command);
-
-                BarbudaDevice.modes.Add(
-                    new LedGroupStateKey(this.LedInstanceKey, (int)ledStripIndex, writeIndex++),
-                    command.Mode);
+                this.WriteLedGroup(ledStripIndex, command, writeIndex++);
             }
         }
 
@@ -466,11 +462,22 @@
                                   Length = (byte)((parts.Count * length) & 0xFF)
                               };
 
-            this.DataWriter.WriteLedGroupSet(ledStripIndex, command);
-
             // Only slot 0 is recorded for a sequential write; other slots keep whatever mode was
             // stored before.
-            BarbudaDevice.modes.Add(new LedGroupStateKey(this.LedInstanceKey, (int)ledStripIndex, 0), command.Mode);
+            this.WriteLedGroup(ledStripIndex, command, 0);
+        }
+
+        /// <summary>
+        /// Sends one group command and then records its mode under the given slot, so the mode
+        /// store follows what was written to the device.
+        /// </summary>
+        private void WriteLedGroup(BarbudaLedStripIndexType ledStripIndex, BarbudaAntiguaGroupLedCommand command, byte slot)
+        {
+            this.DataWriter.WriteLedGroupSet(ledStripIndex, command);
+
+            BarbudaDevice.modes.Add(
+                new LedGroupStateKey(this.LedInstanceKey, (int)ledStripIndex, slot),
+                command.Mode);
         }
 
         private IEnumerable<T> GetEnumValues<T>(int totalCount)
